During device initialisation, the operating-curve request reads its counter from a text field. If that text is not a whole number, the conversion throws inside the polling timer. If it is negative, a meaningless counter is sent to the device. Either way initialisation can end up stuck at the curve step. An unusable counter should not crash or block start-up: the curve step should be skipped and initialisation should carry on. A valid counter, or an empty field, should behave as it does now.

InitCurve fills txtCurveCounter in one of two ways. On the first call it copies txtOperatingCounter. On later calls it takes the selected entry of lstPressungen. It then runs Convert.ToInt32 on any non-empty text. Its own comment admits this throws when the text is not a number. The call comes from step 1 of the initialisation switch in timerPolling_Tick, so a FormatException there escapes a timer handler. Worse, DeviceInit_Curve has already been set before the call. Even if the exception were caught somewhere, step 1 never requests again. It would then sit waiting for txtCurveDate to fill. That can only happen through an answer to a request that never went out, unless TP.OperatingCounter happens to be 0. A negative number parses without complaint and goes out as a counter such as FB FF FF FF 00 00, which no device can match.

The fix I want has InitCurve report whether it actually sent a request, and step 1 act on that. Inside InitCurve I use int.TryParse instead of Convert.ToInt32. A value that fails to parse, or is negative, returns false before anything is sent. Both methods parse with the current culture and accept surrounding whitespace, so every text that worked before still gives the same value. Empty text keeps its current meaning: opCounter stays 0, a request for counter 0 goes out, and the method returns true. The comment on InitCurve says no selection leaves opCounter at 0, and that stays true. The method changes from void to bool. Any other caller that uses it as a plain statement, probably a list-selection handler, still compiles. Such a caller would now see nothing sent for bad text instead of an exception.

In step 1, a false result finishes the step the same way the OperatingCounter == 0 case does. It sets DeviceInit_CurveDone, moves InitSteps to 2 and breaks. I also clear getNewestCurve again, because no answer is coming for it to apply to. That flag is probably read by the curve response handling, which still has to be checked. I prefer this to only catching the exception. A bare catch would still leave step 1 stalled waiting for a date that cannot arrive. The existing recovery that clears DeviceInit after 500 busy ticks never fires either, because nothing is queued.

Here are two examples. If txtOperatingCounter holds "12a", the current code throws in the timer tick. The new code sends nothing, sets CurveDone and moves to step 2, so DeviceInit_Done follows on the next idle tick. If it holds "1000", both versions send E8 03 00 00 00 00 on a little-endian machine and then wait for txtCurveDate as before. "-5" used to be sent and now is rejected.

The comments on step 1 and in InitCurve need updating, since the "throws" remark becomes false. A test should check that an empty field still sends counter 0 and returns true. It should check that non-numeric and negative text return false without sending. It should also check that step 1 with a bad counter reaches InitSteps 2 with DeviceInit_CurveDone set.

@@ -389,13 +389,22 @@
                                 break;
                             // Step 1 asks for the newest operating curve once. It finishes when
                             // txtCurveDate shows a date, or at once when the tool's
-                            // OperatingCounter is 0.
+                            // OperatingCounter is 0. If no usable counter is available, no
+                            // request goes out and the step finishes at once as well.
                             case 1:
                                 if (!func.CheckBitSetUInt16(DeviceInit, DeviceInit_Curve))
                                 {
                                     DeviceInit = func.BitSetUInt16(DeviceInit, DeviceInit_Curve);
                                     getNewestCurve = true;
-                                    InitCurve();
+                                    if (!InitCurve())
+                                    {
+                                        // Nothing was requested, so no answer can fill
+                                        // txtCurveDate. Waiting would stall initialisation here.
+                                        getNewestCurve = false;
+                                        DeviceInit = func.BitSetUInt16(DeviceInit, DeviceInit_CurveDone);
+                                        InitSteps = 2;
+                                        break;
+                                    }
                                 }
                                 if (txtCurveDate.Text != "" || TP.OperatingCounter == 0)
                                 {
@@ -462,9 +471,10 @@
 
         /// <summary>
         /// Requests the first chunk of the operating curve for one operating counter. That counter
-        /// is taken from txtCurveCounter, which is filled first.
+        /// is taken from txtCurveCounter, which is filled first. Returns false without sending
+        /// anything when the text is not a whole number or is negative.
         /// </summary>
-        private void InitCurve()
+        private bool InitCurve()
         {
             // On the first call the counter shown in txtOperatingCounter is used. Later calls use
             // the entry selected in lstPressungen, and no selection yields an empty string, which
@@ -481,11 +491,14 @@
             int opCounter = 0;
             if (txtCurveCounter.Text != "")
             {
-                opCounter = Convert.ToInt32(txtCurveCounter.Text);
+                if (!int.TryParse(txtCurveCounter.Text, out opCounter) || opCounter < 0)
+                {
+                    return false;
+                }
             }
             // Payload layout: bytes 0-3 hold the operating counter and bytes 4-5 the chunk index
             // 0, each in BitConverter byte order. On a little-endian machine, a counter of 1000
-            // gives E8 03 00 00 00 00. Convert.ToInt32 throws if the text is not a number.
+            // gives E8 03 00 00 00 00.
             byte[] requestValue = new byte[6];
             byte[] operatingCounter = BitConverter.GetBytes(opCounter);
             byte[] chunkIndex = BitConverter.GetBytes(0);
@@ -494,6 +507,7 @@
             Array.Copy(chunkIndex, 0, requestValue, 4, 2);
 
             comm.SendFrame(CommandSet.OperatingCurve, false, requestValue);
+            return true;
         }
 
         //enables or disables special variant functions of device
